Several main menu facts claim more than they check. They say a whack before the shop opens earns nothing, that a click during the intro clip is dropped, that every start clears the session keys, that a locked cube loads in testing mode, and that a like or a reload never pays twice. But they only look at the state afterwards, or at the first start. As a result, a menu that paid at the wrong moment or loaded the wrong level could still pass. Each of these facts should check exactly what its comments state, at the moment it matters.

The facts in this class describe their intent in comments, and several of them lean on a final value that cannot tell a right menu from a wrong one. The clearest case is the shop fact. Its comment says that whacking the coin before the shop is open earns nothing, and that the credits go from 5 to 6 only after the shop's click. The code whacks once, opens the shop, whacks again, and only then asserts 6. Suppose the menu paid on the early whack and ignored the one inside the shop. Credits would still read 6 at that assertion, so the check would pass. Checking right after the early whack that credits are still 5, that coinText still reads "5", and that no coinBuy sound has been logged closes that gap. The later 6 then really means the shop whack paid.

The same fact ends by saying that once the shop is left, whacking stops paying, and it asserts only the stored credits of 6. A menu that stored nothing but still bumped the coin text, or still played the coin sound, would pass. After the whack that follows shopBack, I want the text still at "6" and exactly one coinBuy line in the log: the one from the paying whack.

The like fact says that a second like, and a fresh menu load, neither pay again nor bring plusCoin back. Today the credits are checked after the second like and plusCoin after the reload. Nothing checks credits after the reload, and nothing checks plusCoin after the second like. A start that re-granted the like reward would go unnoticed. I check the credits, the coin text, the liked key and plusCoin after both steps.

In the fact about a click during the intro clip, the dropped click is proven only by the levels anchor staying hidden and a single swoosh line. That is close, but the claim is that the click is ignored. A menu that started menuCameraLevels and only forgot to show the anchor would pass. Right after the dropped click I assert that menuCameraLevels is not enabled and that menuCameraAnimation1 is still enabled. After the click three seconds later, I assert that the levels clip is enabled. Move already expects a clip to be enabled immediately after its click, so this expectation is consistent. I also assert that the swoosh count is now two, the opening plus this move, which matches the 1 + 8 counting used in the camera fact.

The locked cube fact stops at loadingscreen in testing mode. Loading the loading screen is not the same as loading the locked level: a menu that sent the wrong name to the loader would still pass. The open cube fact already waits 0.6 s and checks Reached for its level, so I do the same here with level_1_2. For the ignored click before testing mode, the current checks are the loaded level name and the absent click sound. I add that levelsAnchor is still showing and that the log holds a single "scene: " line, the menu's own load. That is the same way the camera fact proves no button loaded another scene, so it rules out a load that had not yet shown in loadedLevelName.

The first-run pair has a quieter gap. The first fact sets testing_mode, showFps, cumulativeScore and levelScore, and its comment says every start writes them back to 0. But it only runs one start, which is also the first-run start, so a menu that cleared them only inside the first-run branch would pass. The second fact runs a later start and never sets those keys. I set the four keys again before its second Start and assert that all four read 0 afterwards. That pins the "every start" claim without changing the first fact.

I considered rewriting the first fact to run two starts itself. But the second fact already exists for exactly the later-start path, and it already changes credits, reflections and level between starts. Putting the session keys there keeps each fact about one start path. I also considered adding NoErrors to every fact that lacks it, but that is a separate concern and not what these comments promise.

On the edge cases, the early-whack check must run before the shop click. Otherwise the shop's own whack makes the count 1 and the DoesNotContain meaningless. The single coinBuy count after shopBack relies on the shop whack being the only paying one, which the earlier assertions now guarantee. In the intro fact, the check that menuCameraAnimation1 is still enabled runs right after Click with no wait, and the fact already asserted it enabled at 6.1 s. In the like fact, Start(fromGame: true) reloads the scene, so coinText is looked up again rather than held.

Two concrete examples. Take a menu that wrongly pays on a whack outside the shop and not inside it. Today: early whack makes credits 6, shop whack leaves 6, assertion 6 passes. With the new lines: the assertion of 5 right after the early whack fails. Take a menu that, in testing mode, loads level_1_1 for any cube. Today: loadingscreen is reached and the fact passes. With the new lines: after 0.6 s, Reached("level_1_2") is false and the fact fails.

None of the helpers change, and no existing assertion is removed or loosened. The comments on the intro click, the locked cube, the like and the later start are widened to state what the new assertions pin, so they stay true.

@@ -89,10 +89,18 @@
         PlayerPrefs.SetInt("credits", 9);
         PlayerPrefs.SetInt("reflections", 0);
         PlayerPrefs.SetInt("level", 3);
+        // The session keys are set again before the later start, which must still write them back
+        // to 0 even though the first-run branch is skipped.
+        PlayerPrefs.SetInt("testing_mode", 1);
+        PlayerPrefs.SetInt("showFps", 1);
+        PlayerPrefs.SetInt("cumulativeScore", 7);
+        PlayerPrefs.SetInt("levelScore", 120);
         Start();
         Assert.Equal(9, PlayerPrefs.GetInt("credits"));
         Assert.Equal(0, PlayerPrefs.GetInt("reflections"));
         Assert.Equal(3, PlayerPrefs.GetInt("level"));
+        foreach (var key in new[] { "testing_mode", "showFps", "cumulativeScore", "levelScore" })
+            Assert.Equal(0, PlayerPrefs.GetInt(key));
         Assert.Equal(4, QualitySettings.antiAliasing);
     }
 
@@ -189,14 +197,19 @@
         Assert.Equal(Find("introPosition").transform.position, Find("mainCamera").transform.position);
         Engine.Wait(6.1f);
         Assert.True(Clip("menuCameraAnimation1").enabled);
-        // This click is dropped, so no levels screen opens and no extra swoosh is logged. Three
-        // seconds later, the same click works.
+        // This click is dropped, so no levels screen opens, the levels clip does not start, the
+        // intro clip keeps playing and no extra swoosh is logged. Three seconds later, the same
+        // click works, starting the levels clip with its own swoosh.
         Click("play");
         Assert.False(Find("levelsAnchor").activeSelf);
+        Assert.False(Clip("menuCameraLevels").enabled);
+        Assert.True(Clip("menuCameraAnimation1").enabled);
         Assert.Single(log, l => l == "sound: swoosh (volume 1)"); // the menu's opening only
         Engine.Wait(3);
         Click("play");
         Assert.True(Find("levelsAnchor").activeSelf);
+        Assert.True(Clip("menuCameraLevels").enabled);
+        Assert.Equal(2, log.Count(l => l == "sound: swoosh (volume 1)")); // the opening, then this move
     }
 
     // Job 4
@@ -236,21 +249,26 @@
     [Fact]
     public void ALockedCubeIgnoresItsClickUntilTestingMode()
     {
-        // Clicking a locked cube leaves the menu loaded and logs no click sound.
+        // Clicking a locked cube leaves the menu loaded with its levels screen showing, loads no
+        // other scene and logs no click sound.
         Start(fromGame: true);
         Click("play", 2.1f);
         Click("level_1_2");
         Engine.Step();
         Assert.Equal("mainMenu", Application.loadedLevelName);
+        Assert.True(Find("levelsAnchor").activeSelf);
+        Assert.Single(log, l => l.StartsWith("scene: ")); // the menu's own load only
         Assert.DoesNotContain("sound: click (volume 1)", log);
         // With testing_mode set, the levels screen is left and reopened, and then the same locked
-        // cube loads.
+        // cube loads through the loading screen and reaches its own level.
         PlayerPrefs.SetInt("testing_mode", 1);
         Click("levelsBack", 2.1f);
         Click("play", 2.1f);
         Click("level_1_2");
         Engine.Step();
         Assert.Equal("loadingscreen", Application.loadedLevelName);
+        Engine.Wait(0.6f);
+        Assert.True(Reached("level_1_2"));
     }
 
     [Fact]
@@ -387,6 +405,9 @@
         // Whacking the coin before the shop is open earns nothing: the credits go from 5 to 6 only
         // after the shop's click.
         Click("whackAcoin");
+        Assert.Equal(5, PlayerPrefs.GetInt("credits"));
+        Assert.Equal("5", Find("coinText").GetComponent<TextMesh>().text);
+        Assert.DoesNotContain("sound: coinBuy (volume 1)", log);
         Click("shop", 2.1f);
         Click("whackAcoin");
         Assert.Equal(6, PlayerPrefs.GetInt("credits"));
@@ -402,6 +423,8 @@
         Click("shopBack", 2.1f);
         Click("whackAcoin");
         Assert.Equal(6, PlayerPrefs.GetInt("credits"));
+        Assert.Equal("6", Find("coinText").GetComponent<TextMesh>().text);
+        Assert.Single(log, l => l == "sound: coinBuy (volume 1)"); // the shop's whack only
         // Reloading the menu must not duplicate the inappAnchor-tagged object.
         Start(fromGame: true);
         Assert.Single(GameObject.FindGameObjectsWithTag("inappAnchor"));
@@ -421,10 +444,17 @@
         Assert.Equal(6, PlayerPrefs.GetInt("credits"));
         Assert.Equal("6", Find("coinText").GetComponent<TextMesh>().text);
         Assert.Null(Engine.Find("plusCoin"));
-        // A second like, and a fresh menu load, neither pay again nor bring plusCoin back.
+        // A second like, and a fresh menu load, neither pay again nor bring plusCoin back, so the
+        // credits, the coin text, the liked key and plusCoin are checked after each of them.
         Click("like", 2.1f);
         Assert.Equal(6, PlayerPrefs.GetInt("credits"));
-        Start(fromGame: true);
+        Assert.Equal("6", Find("coinText").GetComponent<TextMesh>().text);
+        Assert.Equal(1, PlayerPrefs.GetInt("liked"));
+        Assert.Null(Engine.Find("plusCoin"));
+        Start(fromGame: true);
+        Assert.Equal(6, PlayerPrefs.GetInt("credits"));
+        Assert.Equal("6", Find("coinText").GetComponent<TextMesh>().text);
+        Assert.Equal(1, PlayerPrefs.GetInt("liked"));
         Assert.Null(Engine.Find("plusCoin"));
     }
 
